ComPort passes on received bytes but ignores every line error that the serial port reports. Framing and parity errors, receive-buffer overruns and a full transmit buffer are all dropped without a trace. A caller therefore cannot tell a clean reply from one that was damaged on the wire. It also cannot tell whether the line settings are simply wrong.

ComPort should report each such error to a handler the caller can attach, just as it hands over received data. It should also keep a running count and the kind of the last error. The count should start over each time the port is opened.

Today ComPort subscribes to exactly one SerialPort event. Init builds the SerialPort from fPortName and fBaudRate, or with defaults when the name is empty, and then attaches SP_DataReceived to DataReceived. SP_DataReceived drains BytesToRead into an array and passes it to the DataReceive delegate. The port also raises ErrorReceived for frame errors, parity errors, receive overruns, a full receive buffer and a full transmit buffer. Nothing in the class listens to it. The information reaches no one: not the caller, not the property grid, not a counter.

That matters for this class in particular. Its whole job is to be the configurable link between the device code and the line. The usual reason a device seems to answer with garbage is a wrong baud rate or a noisy cable, and ErrorReceived is exactly what tells those cases apart. The device code sets BaudRate, sends with DataSend and toggles Enabled. It has no way to ask whether the last exchange was clean. The port already knows, and ComPort throws that knowledge away.

What I want mirrors the data path. There will be a delegate property the caller fills in, next to DataReceiveHandler, which is called with the SerialError kind whenever the port reports one. Beside it there will be two read-only values: how many errors have arrived since the port was last opened, and which kind came last. There will also be a public way to clear both, for a caller that wants to measure one exchange. Opening the port through Enabled clears them as well. That way a count always belongs to the current session, and a port that was reopened at a new baud rate does not carry errors over from the old setting.

Why a handler plus counters, and not just one of them? The handler alone forces every caller that only wants to check afterwards to write its own thread-safe bookkeeping. The counters alone can only be polled, which is no help to code that wants to abort an exchange as soon as a frame error shows up. WrapperSyncPort is probably such a caller, since it waits synchronously for a reply. Both together stay small. The counters are also what a test or a diagnostics screen can read without attaching anything.

I also considered folding errors into the existing DataReceive call, for example by passing an empty array or setting a flag the receiver must check. That would change what DataReceiveHandler gets today. PortTests relies on receiving exactly the bytes sent, so the data path stays as it is. Errors get their own delegate type, declared in this namespace in the same shape as DataReceive, with one argument and no return value. I name it ErrorReceive to sit beside DataReceive.

Serialization needs care. The class is [Serializable], and PortService probably saves and loads it and calls Init afterwards. The existing comment says only the name, baud rate and disposed flag are stored, because fSP and fDataReceiveHandler are [NonSerialized]. The new handler, counter and last-error fields are session state, not settings, so they get [NonSerialized] too. The stored format stays byte for byte what it is, and that comment remains true. After a load, Init runs again and attaches the new event, so a loaded port reports errors like a freshly built one.

ErrorReceived arrives on a SerialPort worker thread, the same kind of thread as DataReceived. The counter is an int field. I increment it with Interlocked.Increment and clear it with Interlocked.Exchange, which needs System.Threading to be imported. The last-error field holds an int-sized enum, so a plain write cannot tear. I write it before incrementing the count. A reader that sees a non-zero count therefore never sees a stale zero kind from the same event. In SP_ErrorReceived I copy the handler into a local before the null check, so a caller detaching it from another thread cannot cause a null call between check and invoke.

LastError needs an explicit rule for the case with no errors. SerialError has no member with value zero, so default(SerialError) is not a real error kind. I document that LastError means nothing while ErrorCount is zero, and I clear it back to default when resetting. That is more honest than inventing a sentinel. It also keeps the property's type plain SerialError, so callers can switch on it directly.

The Enabled setter only opens when IsOpen is false, and it keeps that guard. The reset goes inside the guard, just before Open. Setting Enabled to true on a port that is already open therefore does not wipe the count, and the existing comment that setting the same value twice does nothing stays true. Resetting before Open rather than after means an error raised during opening is counted and not lost. If Open throws, the counters have still been cleared. That is harmless, because no session follows and the next successful open would clear them anyway.

Here is an example. Say a caller opens the port at 9600 while the device talks at 2400. Incoming bytes are misframed, and the port probably raises ErrorReceived twice with Frame and then once with RXParity. Today the only visible effect is that DataReceiveHandler gets some bytes and the device code fails to parse them. Afterwards ErrorCount reads 3, LastError reads RXParity, and an attached handler has been called with Frame, Frame, RXParity in that order. The caller then sets Enabled false, sets BaudRate to 2400 and sets Enabled true again. ErrorCount is back to 0, and a clean exchange leaves it there.

The second case is a port that is never opened, or one built with the parameterless constructor and used only in the property grid. No events fire, ErrorCount stays 0, and nothing else about the object changes. The new properties are marked Browsable(false) like Port, Enabled and DataReceiveHandler. The grid keeps showing only the port name and speed, with their Russian captions unchanged.

Dispose disposes fSP exactly as before. The event subscription goes away with the SerialPort, and no unhooking is needed. Init still creates a new SerialPort each time it runs and attaches both handlers to that new instance. This does not change what PortService does after loading. The header comment describes only the data path, so I extend it by a sentence about the error path. That keeps the summary accurate.

A test should pin down four things. An error raised on the wrapped port reaches the attached handler with its kind. ErrorCount and LastError follow a sequence of errors. Setting Enabled true on a closed port clears them, while setting it true on an open one does not. ResetErrors clears both. The virtual-line helpers probably already raise DataReceived by reflection on the SerialPort. The same approach should work for ErrorReceived through its SerialErrorReceivedEventArgs, but the exact internal method name still has to be checked. A round trip through PortService should also confirm that the saved form is unchanged and the counters come back at zero.

@@ -2,16 +2,24 @@
  * Wraps a SerialPort so its settings can be edited as properties and received bytes are passed on
  * as whole arrays. Both constructors end in Init, which builds the SerialPort from the stored name
  * and baud rate and hooks its DataReceived event. SP_DataReceived then drains what the port has
- * buffered and hands it to the delegate in DataReceiveHandler. Enabled opens or closes the port,
+ * buffered and hands it to the delegate in DataReceiveHandler. Line errors that the port reports
+ * through ErrorReceived are counted, remembered by kind and handed to ErrorReceiveHandler; the
+ * count starts over whenever the port is opened. Enabled opens or closes the port,
  * DataSend writes bytes, and PortName and BaudRate keep the fields in step with the SerialPort.
  */
 using System;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Threading;
 using TalleTor;
 
 namespace TalleTor.IO.Ports
 {
+    /// <summary>
+    /// Receives the kind of line error that the serial port reported.
+    /// </summary>
+    public delegate void ErrorReceive ( SerialError aError );
+
     /// <exclude/>
     [ Serializable ]
     public class ComPort : IDisposable
@@ -25,6 +33,13 @@
         /// </summary>
         [ NonSerialized ] private SerialPort fSP;
         [ NonSerialized ] private DataReceive fDataReceiveHandler;
+        /// <summary>
+        /// Error state belongs to the current session, not to the settings, so it is not
+        /// serialized either.
+        /// </summary>
+        [ NonSerialized ] private ErrorReceive fErrorReceiveHandler;
+        [ NonSerialized ] private int fErrorCount;
+        [ NonSerialized ] private SerialError fLastError;
         
         #region Construction/Destruction
 
@@ -74,6 +89,7 @@
             }
 
             fSP.DataReceived += new SerialDataReceivedEventHandler ( SP_DataReceived );
+            fSP.ErrorReceived += new SerialErrorReceivedEventHandler ( SP_ErrorReceived );
         }
 
         public void DataSend ( byte[] aData )
@@ -100,6 +116,32 @@
             }           
         }
 
+        /// <summary>
+        /// Runs on the thread that SerialPort raises ErrorReceived on. The kind is stored before
+        /// the count is raised, so a non-zero ErrorCount always comes with a real LastError. The
+        /// data path is not touched: received bytes still go through SP_DataReceived.
+        /// </summary>
+        private void SP_ErrorReceived ( object sender, SerialErrorReceivedEventArgs e )
+        {
+            fLastError = e.EventType;
+            Interlocked.Increment ( ref fErrorCount );
+
+            ErrorReceive handler = fErrorReceiveHandler;
+            if ( handler != null )
+            {
+                handler ( e.EventType );
+            }
+        }
+
+        /// <summary>
+        /// Clears the error count and the last error kind.
+        /// </summary>
+        public void ResetErrors ()
+        {
+            Interlocked.Exchange ( ref fErrorCount, 0 );
+            fLastError = default ( SerialError );
+        }
+
         [ Browsable ( false ) ]
         public SerialPort Port
         {
@@ -116,9 +158,13 @@
             }
             set {
                 // The port is opened or closed only when its state changes, so setting the same
-                // value twice does nothing.
+                // value twice does nothing. Opening starts the error count afresh; the reset comes
+                // first so that errors raised while opening are still counted.
                 if ( value ) {
-                    if ( !fSP.IsOpen ) fSP.Open ();
+                    if ( !fSP.IsOpen ) {
+                        ResetErrors ();
+                        fSP.Open ();
+                    }
                 }
                 else {
                     if ( fSP.IsOpen ) fSP.Close ();
@@ -136,6 +182,36 @@
             }
         }
         
+        [ Browsable ( false ) ]
+        public ErrorReceive ErrorReceiveHandler {
+            get {
+                return fErrorReceiveHandler;
+            }
+            set {
+                fErrorReceiveHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of line errors reported since the port was last opened or ResetErrors was called.
+        /// </summary>
+        [ Browsable ( false ) ]
+        public int ErrorCount {
+            get {
+                return fErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the most recent line error. Meaningful only while ErrorCount is above zero.
+        /// </summary>
+        [ Browsable ( false ) ]
+        public SerialError LastError {
+            get {
+                return fLastError;
+            }
+        }
+
         [ DisplayName ( "Имя порта" ), Description ( "Имя последовательного порта" ), TypeConverter ( typeof ( ComPortNameTypeConverter ) ) ]
         public string PortName {
             get {
